Decoding the energy consumption history fails on two kinds of input. When a meter has recorded only a few months, decoding a later history register, whose first month lies beyond the record count, dies with an arithmetic overflow instead of yielding no months. When the payload is cut short, decoding stops with a bare index error that says nothing about the data. A register past the recorded history should decode to an empty set of values. A payload missing header bytes or recorded months should be rejected with a FormatException stating the bytes needed and received. Complete payloads must decode as today.

DecodeValues is the one place that turns month bytes into decimals, and it is shared. OnDecode calls it for the first twelve months with a starting read number of 0, and the later history registers call it with offset 0, their own length, their own first read number and the record count held by this register. So whatever it does with an unusual count is felt across the whole history, not only here.

The present clamp is a single condition: if length plus firstReadNumber exceeds totalReadsCount, length becomes totalReadsCount minus firstReadNumber. That is right while the count reaches at least as far as the first read of the register. Nothing covers the case where the count ends earlier, and then the subtraction goes below zero and the result is used directly as an array size.

Take a meter with five recorded months and a register that starts at read 12 with sixteen bytes. Today 16 + 12 is 28, which is more than 5, so length becomes 5 - 12, that is -7, and new decimal[-7] throws an OverflowException. With the new lines the remaining count is -7, GetRecordedMonths returns 0, and DecodeValues returns an empty array before it touches the data.

A low count is not bad data. A recently installed meter naturally has fewer months than the full history can hold, so a register beyond the count simply has nothing to say yet. That is why I answer with an empty array and not with an exception. Null would be a poor answer too, because null already means that the register has not been read, and GetReads relies on that distinction.

The boundary deserves care. If the count equals firstReadNumber, today's code arrives at a length of 0 and returns an empty array, and the new lines do the same. If the count is one higher, exactly one value is decoded, before and after. For any count at or above the first read number the new calculation is the smaller of length and the remaining count, which is what the old condition gives.

The second weakness is a short payload. OnDecode casts DataValue to a byte array and reads the header from it without looking at how long it is. With three bytes, the access to data[3] for the number of settings changes fails with an IndexOutOfRangeException. That error points at an array access, while the actual fault is that the record is incomplete. CheckHeader asks for the four header bytes first and reports both numbers.

The month bytes have the same problem. Suppose nine bytes arrive and the first one says 12 months. The clamp leaves length at 12, the loop decodes offsets 4 to 8, and the sixth step reads data[9] and fails with the index error. Under the new lines twelve months are needed and five bytes are available, so CheckMonthBytes throws a FormatException naming read 0, the 12 bytes needed and the 5 received.

I consider keeping the five months that did arrive, since the clamp already shortens the slice for another reason. I decide against it. The record count would then claim twelve months while the values hold five, and anything that adds up the history, as the total register probably does, would give a figure that is too low with no sign that something is missing. A clear failure is safer for metering data.

It would also be simpler to demand that the payload is always as long as Length, which is 16 here. That would be stricter than today for no good reason. Ten bytes with a count of 5 decode correctly now, because only nine are needed, and they must keep doing so. For that reason the check compares the available bytes with the recorded months and not with the register size.

That fixes the order of the steps inside DecodeValues. The number of recorded months has to be known before the size check, and when it is zero the method returns at once. A later register with nothing recorded therefore does not care how many bytes came with it. Likewise a header of exactly four bytes with a count of 0 still decodes to a record with no values, as it does today.

For the exception type I choose FormatException from the System namespace, which is already imported. It says that the content is malformed, which is what a caller needs to know, and it brings no new dependency. Code that catches IndexOutOfRangeException around decoding would notice the difference, though I think that is improbable; it is worth a quick search before merging.

The literal 4 appears twice in the call to DecodeValues, as the offset and inside Length - 4, and the header check needs it a third time. I give it the name HeaderLength so that the three uses cannot drift apart. The signature of DecodeValues stays as it is, so the later registers keep calling it with the same five arguments and get the same values for every complete record.

Some comments have to follow. The summary of GetReads promises the twelve newest values, which is untrue for a low count, so it should say at most twelve and mention the empty result. ToReads needs no new logic, because it sizes its result from the values it receives, but its summary should state that an empty array gives no reads, since later registers can now pass one.

A test should pin down the boundary and the two rejections. With firstReadNumber 12 and length 16, counts of 5 and 12 should give no values, 13 should give one and 20 should give eight. For the first register, three bytes and nine bytes with a count of 12 should raise FormatException, while ten bytes with a count of 5 should give five values. A raw value of 10 should still become 4.660, which shows that scaling is untouched.

@@ -2,9 +2,10 @@
  * Decodes the header-and-history record of the monthly energy consumption profile and turns it
  * into reads and instant parameters. OnDecode splits the bytes into header fields and passes the
  * month bytes to DecodeValues, which trims them to the record count and scales each one through
- * CalculateValue. DecodeValues and ToReads are static and internal, so the later history registers
- * reuse them with their own starting read number. Setting Value raises PropertyChanged for
- * observers.
+ * CalculateValue. A register that starts past the record count decodes to no values; a payload
+ * that lacks header bytes or recorded months is rejected with a FormatException. DecodeValues and
+ * ToReads are static and internal, so the later history registers reuse them with their own
+ * starting read number. Setting Value raises PropertyChanged for observers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     public class EnergyConsumption1 : WmbusRegister<Data.EnergyConsumption1>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Bytes before the first monthly value: record count, settings number (2 bytes) and
+        /// settings changes count.
+        /// </summary>
+        private const int HeaderLength = 4;
+
         internal EnergyConsumption1() { }
 
         public override Data.EnergyConsumption1 Value
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Four header bytes plus twelve one-byte monthly values; OnDecode takes the month count as
-        /// Length - 4.
+        /// Length - HeaderLength. A shorter payload is accepted as long as it holds the header and
+        /// every month covered by the record count.
         /// </summary>
         public override byte Length { get { return 16; } }
         internal override DataFieldTypes Type { get { return DataFieldTypes.DIF_VARIABLE_LENGTH; } }
@@ -60,28 +68,73 @@
             // The payload arrives as a byte array in DataValue: byte 0 is the record count, bytes
             // 1-2 the settings number, byte 3 the changes count.
             var data = (byte[])parameter.DataValue;
+            // The record count decides how many month bytes are needed, so the header has to be
+            // complete before anything else is looked at.
+            CheckHeader(data);
             var value = new Data.EnergyConsumption1
                 {
                     Count = data[0],
                     CurrentNumberOfSettings = BitConverterExtension.ToUInt16(data, 1),
                     NumberOfSettingsChanges = data[3]
                 };
-            // Month bytes start at offset 4 and are reads 0 to 11; a record count of 5 keeps only
-            // the first five of them.
-            value.Values = DecodeValues(data, 4, Length - 4, 0, value.Count);
+            // Month bytes follow the header and are reads 0 to 11; a record count of 5 keeps only
+            // the first five of them, and only those five have to be present.
+            value.Values = DecodeValues(data, HeaderLength, Length - HeaderLength, 0, value.Count);
             return value;
         }
 
         /// <summary>
+        /// Rejects a payload that ends inside the header.
+        /// </summary>
+        private static void CheckHeader(byte[] data)
+        {
+            if (data.Length >= HeaderLength) return;
+            throw new FormatException(string.Format(
+                "Energy consumption header is too short: {0} bytes needed, {1} received.",
+                HeaderLength, data.Length));
+        }
+
+        /// <summary>
+        /// Rejects a payload that ends before the last recorded month of the register.
+        /// </summary>
+        private static void CheckMonthBytes(byte[] data, int idx, int recordedMonths, int firstReadNumber)
+        {
+            // Decoding only the months that arrived would leave fewer values than the record count
+            // promises, so a truncated history is an error and not a shorter history.
+            int available = data.Length - idx;
+            if (available >= recordedMonths) return;
+            throw new FormatException(string.Format(
+                "Energy consumption history is too short from read {0}: {1} month bytes needed, {2} received.",
+                firstReadNumber, recordedMonths, available));
+        }
+
+        /// <summary>
+        /// How many of the length months starting at firstReadNumber the meter has recorded; 0 when
+        /// the record count ends at or before firstReadNumber.
+        /// </summary>
+        private static int GetRecordedMonths(int length, int firstReadNumber, int totalReadsCount)
+        {
+            // With firstReadNumber 12 and length 16, a count of 20 leaves 8 months and a count of 5
+            // leaves none.
+            int remaining = totalReadsCount - firstReadNumber;
+            if (remaining <= 0) return 0;
+            return remaining < length ? remaining : length;
+        }
+
+        /// <summary>
         /// Decodes the monthly values of reads firstReadNumber onwards, stopping at totalReadsCount.
-        /// </summary>
+        /// The array is empty when none of these reads has been recorded yet.
+        /// </summary>
+        /// <exception cref="FormatException">data ends before the last recorded month.</exception>
         internal static decimal[] DecodeValues(byte[] data, int idx, int length, int firstReadNumber, int totalReadsCount)
         {
-            // Clamps the slice so no read at or past totalReadsCount is decoded: with
-            // firstReadNumber 12, length 16 and a count of 20, only 8 values are taken.
-            if (length + firstReadNumber > totalReadsCount) length = totalReadsCount - firstReadNumber;
-            var values = new decimal[length];
-            for (int i = 0; i < length; i++)
+            int recordedMonths = GetRecordedMonths(length, firstReadNumber, totalReadsCount);
+            // Nothing recorded here yet, so the content of the payload does not matter.
+            if (recordedMonths == 0) return new decimal[0];
+
+            CheckMonthBytes(data, idx, recordedMonths, firstReadNumber);
+            var values = new decimal[recordedMonths];
+            for (int i = 0; i < recordedMonths; i++)
             {
                 values[i] = CalculateValue(data[idx + i]);
             }
@@ -99,8 +152,9 @@
         }
 
         /// <summary>
-        /// The twelve newest monthly values as reads, dated back month by month from the first of
-        /// readDate's month. Null until the register is read.
+        /// The newest monthly values as reads, at most twelve and never more than the record count,
+        /// dated back month by month from the first of readDate's month. Empty when no month has
+        /// been recorded yet, null until the register is read.
         /// </summary>
         public ReadData[] GetReads(DateTime readDate, bool isSureReading)
         {
@@ -108,7 +162,8 @@
         }
 
         /// <summary>
-        /// Value i is read firstReadNumber + i, dated that many months before readDate's month.
+        /// Value i is read firstReadNumber + i, dated that many months before readDate's month. An
+        /// empty values array, as decoded from a register past the record count, gives no reads.
         /// </summary>
         internal static ReadData[] ToReads(DateTime readDate, bool isSureReading, decimal[] values, int firstReadNumber)
         {
